Preview and blank pets always end up at the root of the scene. A screen that shows them, such as the pet selector or the rigging view, cannot have the loader put them under one of its own objects, so they do not move or disappear with that screen. Let callers optionally name a parent transform when they ask for a preview or blank pet. The position and rotation they pass should keep meaning world coordinates. Calls that name no parent, including those for player and enemy pets, must behave exactly as they do today.

Both AssembleDummy and AssemblePet already have a line that looks like it is meant to place the new object in the hierarchy, but it reads `go.transform.parent = go.transform`. A transform cannot be its own parent, so the assignment achieves nothing and the instance stays where Instantiate put it, at the root of the scene. None of the preview entry points takes a transform either, so a caller has no way to express where the pet belongs.

This matters most for previews. PetSelector asks for blank pets one after another, and RiggingView keeps a preview pet in a field, so these objects live as part of a screen. While they sit at the root, hiding, moving or destroying the screen's own object leaves them behind unless the screen handles each one. A caller can set the parent afterwards through the returned pet's view, but then every screen repeats a step the loader already half attempts.

I add an optional trailing `Transform parent = null` to both InstantiatePreviewPetView overloads and to InstantiateBlancPetView. The existing three-argument calls in PetSelector, RiggingView and TutorialPetController still compile and pass null. The two preview overloads differ in their first parameter, Genom against Pet, so the extra parameter creates no ambiguity between them. I prefer this to more overloads, which would double three methods for one value. I leave the player and enemy entry points alone: they probably have controllers that manage the scene objects themselves, and AssemblePet gets the same null default so that its calls without a parent stay valid.

The placement itself goes into one small helper, PlaceView, which takes the object, the parent, the position and the rotation. The two assemblers carry the same three lines, including the same self-assignment, and correcting them separately would invite them to drift apart again. Appending the genom to the name stays in each assembler, because it has nothing to do with placement. AssembleDummy takes the parent as a required argument, since a blank pet always comes with a decision about it, even if that decision is null.

The meaning of position is the main choice. Today it goes to `transform.position`, which is world space. Reading it as local whenever a parent is given would make the same argument mean two things depending on another argument, so I keep world space throughout. The order inside the helper is parent first, then position and rotation. Assigning `transform.parent` also preserves the world size, so a scaled parent does not resize the pet at the moment it is attached, although a parent that is both rotated and unevenly scaled can still skew it.

Take a preview requested at (2, 0, 0) with a screen object at (10, 0, 0), unrotated and at unit scale. At present the pet is a root object at (2, 0, 0), and moving the screen to (15, 0, 0) leaves it there. With the screen passed as parent, the pet starts at the same world position with a local position of (-8, 0, 0), and after the same move it is at (7, 0, 0). With no parent passed, assigning null to an object that is already at the root changes nothing, so it stays at (2, 0, 0) in both cases.

Lifetime changes only for callers who opt in. Destroying the parent destroys the pet's view with it, which is the wanted result, but such a caller must not go on using the view afterwards. In AssemblePet, dressing still comes after placement and naming, so whatever DressAll attaches is added to an object that already sits in its final place.

A test should build a preview from a genom, a preview from a template and a blank pet, each with and without a parent. It should check that `pet.PetView.transform.parent` is the given transform or null, and that world position and rotation equal the arguments in every case, using a parent that is itself moved and rotated. One more check should confirm that a pet built through AssemblePet without a parent remains at the root.

@@ -4,7 +4,8 @@
  * PetPartsConfig derives from the pet, links the prefab's PetView to the pet, places it and
  * dresses it. AssembleDummy does the same without dressing and removes the collider, while
  * AssembleMob loads a prefab by body id. Callers get back either the pet's view or the preview pet
- * holding it.
+ * holding it. Preview and blank pets can be put under a parent transform named by the caller;
+ * player and enemy pets always stand at the root of the scene.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -32,30 +33,37 @@
         return pet.PetView;
     }
     
-    public static PreviewPet InstantiatePreviewPetView(Genom genom, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Position and rotation are in world space, with or without a parent. Without one the pet
+    /// stands at the root of the scene.
+    /// </summary>
+    public static PreviewPet InstantiatePreviewPetView(Genom genom, Vector3 position, Quaternion rotation,
+        Transform parent = null)
     {
         PreviewPet pet = new PreviewPet(Game.UserInfo.Username, genom);
-        AssemblePet(pet, position, rotation);
+        AssemblePet(pet, position, rotation, parent);
         
         return pet;
     }
     
-    public static PreviewPet InstantiatePreviewPetView(Pet template, Vector3 position, Quaternion rotation)
+    public static PreviewPet InstantiatePreviewPetView(Pet template, Vector3 position, Quaternion rotation,
+        Transform parent = null)
     {
         PreviewPet pet = new PreviewPet(template);
         // Setting TotalExperience runs Pet's experience update, so the preview's level and
         // experience follow the template's.
         pet.TotalExperience = template.TotalExperience;
-        AssemblePet(pet, position, rotation);
+        AssemblePet(pet, position, rotation, parent);
 
         return pet;
     }
     
-    public static PreviewPet InstantiateBlancPetView(Genom genom, Vector3 position, Quaternion rotation)
+    public static PreviewPet InstantiateBlancPetView(Genom genom, Vector3 position, Quaternion rotation,
+        Transform parent = null)
     {
         // The genom's underscore-joined ToString form serves as the preview pet's name.
         PreviewPet pet = new PreviewPet(genom.ToString(), genom);
-        AssembleDummy(pet, position, rotation);
+        AssembleDummy(pet, position, rotation, parent);
 
         return pet;
     }
@@ -67,7 +75,7 @@
     #endregion
 
     #region Assembling methods
-    private static GameObject AssembleDummy(Pet pet, Vector3 position, Quaternion rotation)
+    private static GameObject AssembleDummy(Pet pet, Vector3 position, Quaternion rotation, Transform parent)
     {
         PetPartsConfig petPartsConfig = Game.Configuration.PetPartsConfig;
 
@@ -86,16 +94,14 @@
         view.ApplyTexture(texture);
 
 
-        go.transform.parent = go.transform;
-        go.transform.position = position;
-        go.transform.rotation = rotation;
+        PlaceView(go, parent, position, rotation);
         // The genom's ToString output, such as _0_2_1_0, is appended to the instance name.
         go.name += pet.Genom;
 
         return go;
     }
     
-    private static GameObject AssemblePet(Pet pet, Vector3 position, Quaternion rotation)
+    private static GameObject AssemblePet(Pet pet, Vector3 position, Quaternion rotation, Transform parent = null)
     {
         // Reassembling a pet destroys its previous view object before the new one is created.
         if (pet.PetView != null)
@@ -119,9 +125,7 @@
             pet.PetView.ApplyTexture(texture);
         }
 
-        go.transform.parent = go.transform;
-        go.transform.position = position;
-        go.transform.rotation = rotation;
+        PlaceView(go, parent, position, rotation);
         go.name += pet.Genom;
         
         // Dressing runs only after PetView has been set, because ApplyRigging reads the view from
@@ -144,6 +148,15 @@
         return go;
     }
 
+    private static void PlaceView(GameObject go, Transform parent, Vector3 position, Quaternion rotation)
+    {
+        // A null parent leaves the object at the root of the scene. Position and rotation are set
+        // after the parent and in world space, so they mean the same in both cases.
+        go.transform.parent = parent;
+        go.transform.position = position;
+        go.transform.rotation = rotation;
+    }
+
     private static void ApplyRigging(Pet pet)
     {
         pet.PetView.DressAll();
